Each of the three mixing passes in the Arc4Cipher table setup hides a simple exchange of two table entries inside its own numbered state loop, with its own temporary and its own set of magic values. The order of the exchange can only be followed by working out XOR results, and some of the listed states look as if they would never finish if they were entered. Make the exchange readable and stated once for all three passes. The finished table and counters must stay exactly the same for every key and seed, since encrypted data depends on them.

Every step of the setup does two things: it moves the running index wowfef, and it then exchanges the table entry at the loop counter with the entry at wowfef. The first part is one line of arithmetic. The second part needs only three assignments, but it is spread over a while loop with a switch, and that loop is written out three times with different numbers.

The existing comment in the first pass already says what the loop amounts to: the three assigning cases make up an exchange of entry i with entry wowfef. The code does not show this by itself. The cases are listed in the order -118, -117, -116, -115, so the write that finishes the exchange stands above the read that starts it, and a reader has to follow the state numbers to put them in order.

The order can be checked from the literals. In the first pass, case -116 saves the entry and sets the state to -11, case -115 copies and sets -13, and case -117 writes the saved value and sets -10. The XOR of -11 with -115, of -13 with -117 and of -10 with -114 is 120 each time. One constant therefore links save, copy, write back and the exit value, which is exactly an exchange.

The second pass has the same shape with other numbers. Case 117 saves into green and sets 11, and case 119 writes green back and sets 5. Reading 11 as the way to 118 and 5 as the way to the exit at 120 gives the same XOR difference, 125. The copy in case 118 takes its next state from a lookup, so I infer that it probably leads to 119, the only assigning case left.

The third pass agrees as well. Case 113 saves into blue and sets 4, case 112 copies and sets 27, and case 111 writes blue back. From 4 to 112 and from 27 to 111 the difference is 116 both times. The step out to 115 again goes through a lookup, and so do the start values of all three loops, so I would confirm those few values before relying on the reading completely.

The same arithmetic shows why this form is worse than merely verbose. In the second pass, case 116 sets 9, and 9 XOR 116 is also 125, so that state leads back to itself. In the third pass, case 114 sets 6, and 6 XOR 114 is 116, which again returns to the same case. Neither case touches the table. If a start value were ever wrong, setup would hang instead of failing in a way anyone could diagnose.

The fallback after each switch has a similar weakness. An unmatched state goes back to the start value, and if the start value itself matched nothing, the loop would repeat without end. None of this probably happens with the present values, but an exchange of two bytes has no reason to contain a path that can spin.

I want one private method, ExchangeWithRunningIndex, that takes the slot and performs the exchange with the entry wowfef selects. It computes both masked positions first, holds the left entry, copies right to left and puts the held value on the right. Each pass calls it straight after its index update. The three temporaries red, green and blue then have no purpose, because a single local inside the method does their work.

Writing the three assignments directly in each loop would also get rid of the state numbers, but it would leave three copies that must stay in step. Going the other way and folding the passes into one method with the key or seed as an argument is tempting too. I prefer to leave the index updates where they are: each one names the bytes it mixes in, and the notes beside them explain what is particular to that pass. The exchange is the part that is truly identical.

The order between the two halves of a step matters. The exchange has to use the wowfef just computed, not the one from the previous step, so the call must come after the update. I put a short comment at the first call saying so, since moving the call up would still compile and would silently give a different table. The method only reads wowfef, just as the present cases do, so the next step starts from the same index.

Take a step where the counter is 5, wowfef has just become 9, the mask leaves both unchanged, and the entries hold 5 and 9. Today case -116 puts 5 into red, case -115 writes 9 into slot 5, and case -117 writes 5 into slot 9. With the new method, left is 5, right is 9, held is 5, slot 5 receives 9 and slot 9 receives 5. The table is the same after both.

The other case worth checking is when both positions fall on one slot, say 7 and 7 with the entry 7. The present cases save 7, copy slot 7 onto itself and write 7 back. The new method does the same, because it also goes through a held value, so it needs no special branch. An exchange done with XOR on the entries themselves would clear the slot here, which is a good reason to keep the plain temporary.

Masking stays exactly where it has an effect. Both positions still go through upnrho.qvqupb(27), so a loop counter beyond the table is brought back in the same way as now. The method asks for that value twice per exchange where the cases ask four times, and the values that only drove the state loops are no longer asked for. Those calls are probably plain lookups without side effects, which is the one assumption outside this code that I would check. An empty key or seed still fails in the index update, before any exchange in that pass is reached.

A test should pin the result and not the shape of the code. The useful check fixes several keys and seeds, including ones of different lengths and a single-byte key, records what the cipher produces with the present setup, and requires identical output afterwards. It should also confirm that the finished table still holds the same set of values as the identity fill, since an exchange can only move entries. Callers should notice no difference, because the override keeps its signature and the new method is private.

@@ -2,7 +2,8 @@
  * Builds a byte permutation table for a stream cipher from a key and a seed. uhiicn first fills
  * the inherited table wowfee so that each slot holds its own index. It then runs three mixing
  * passes, keyed by key, then seed, then key again. Each step moves the running index wowfef using
- * a table entry and a key or seed byte, then exchanges two table entries. The finished table and
+ * a table entry and a key or seed byte, then exchanges two table entries. All three passes share
+ * ExchangeWithRunningIndex for that exchange. The finished table and
  * the reset counters wowfef and wowfed stay in the base-class fields for the rest of upnohe to
  * use.
  */
@@ -18,11 +19,6 @@
 
         protected override void uhiicn(byte[] key, byte[] seed)
         {
-            // Each of these temporaries holds one table entry during an exchange, one per mixing
-            // pass.
-            byte red = default;
-            byte green = default;
-            byte blue = default;
             this.wowfef = (byte) upnrho.qvqupb(3);
             // The table is reallocated on every call, so mixing from an earlier setup never
             // carries into a new one.
@@ -44,35 +40,9 @@
                 // empty key makes the modulo throw DivideByZeroException.
                 this.wowfef = this.wowfee[this.wowfef + this.wowfee[i & upnrho.qvqupb(27)] + key[i % key.Length] & upnrho.qvqupb(27)];
 
-                int num3 = upnour.omedsk(72);
-                // The state value is XORed every round. The three assigning cases make up an
-                // exchange of entry i with entry wowfef. Reaching the exit value ends the step,
-                // and any unmatched value restarts from the start value.
-                while (true)
-                {
-                    num3 = num3 ^ upnrho.qvqupb(159);
-                    if (num3 == -114)
-                        break;
-                    switch (num3)
-                    {
-                    case -118:
-                        num3 = upnoxw.ctosmp(87);
-                        continue;
-                    case -117:
-                        this.wowfee[this.wowfef & upnrho.qvqupb(27)] = red;
-                        num3 = -10;
-                        continue;
-                    case -116:
-                        red = this.wowfee[i & upnrho.qvqupb(27)];
-                        num3 = -11;
-                        continue;
-                    case -115:
-                        this.wowfee[i & upnrho.qvqupb(27)] = this.wowfee[this.wowfef & upnrho.qvqupb(27)];
-                        num3 = -13;
-                        continue;
-                    }
-                    num3 = upnour.omedsk(72);
-                }
+                // The exchange has to follow the index update in every pass, because the wowfef
+                // just computed picks the second slot.
+                this.ExchangeWithRunningIndex(i);
             }
 
             for (int num2 = upnrho.qvqupb(3); num2 < upnrho.qvqupb(226); num2 += upnrho.qvqupb(2))
@@ -81,32 +51,7 @@
                 // give different tables. An empty seed also throws DivideByZeroException.
                 this.wowfef = this.wowfee[this.wowfef + this.wowfee[num2 & upnrho.qvqupb(27)] + seed[num2 % seed.Length] & upnrho.qvqupb(27)];
 
-                int num3 = upnrho.qvqupb(4);
-                while (true)
-                {
-                    num3 = num3 ^ upnrho.qvqupb(163);
-                    if (num3 == 120)
-                        break;
-                    switch (num3)
-                    {
-                    case 116:
-                        num3 = 9;
-                        continue;
-                    case 117:
-                        green = this.wowfee[num2 & upnrho.qvqupb(27)];
-                        num3 = 11;
-                        continue;
-                    case 118:
-                        this.wowfee[num2 & upnrho.qvqupb(27)] = this.wowfee[this.wowfef & upnrho.qvqupb(27)];
-                        num3 = upnrho.qvqupb(15);
-                        continue;
-                    case 119:
-                        this.wowfee[this.wowfef & upnrho.qvqupb(27)] = green;
-                        num3 = 5;
-                        continue;
-                    }
-                    num3 = upnrho.qvqupb(4);
-                }
+                this.ExchangeWithRunningIndex(num2);
             }
 
             int num4 = upnrho.qvqupb(3);
@@ -116,32 +61,7 @@
                 // left by the seed pass.
                 this.wowfef = this.wowfee[this.wowfef + this.wowfee[num4 & upnrho.qvqupb(27)] + key[num4 % key.Length] & upnrho.qvqupb(27)];
 
-                int num5 = upnrho.qvqupb(29);
-                while (true)
-                {
-                    num5 = num5 ^ upnrho.qvqupb(320);
-                    if (num5 == 115)
-                        break;
-                    switch (num5)
-                    {
-                    case 111:
-                        this.wowfee[this.wowfef & upnrho.qvqupb(27)] = blue;
-                        num5 = upnrho.qvqupb(48);
-                        continue;
-                    case 112:
-                        this.wowfee[num4 & upnrho.qvqupb(27)] = this.wowfee[this.wowfef & upnrho.qvqupb(27)];
-                        num5 = 27;
-                        continue;
-                    case 113:
-                        blue = this.wowfee[num4 & upnrho.qvqupb(27)];
-                        num5 = 4;
-                        continue;
-                    case 114:
-                        num5 = 6;
-                        continue;
-                    }
-                    num5 = upnrho.qvqupb(29);
-                }
+                this.ExchangeWithRunningIndex(num4);
                 num4 += upnrho.qvqupb(2);
             }
 
@@ -149,5 +69,20 @@
             // value. wowfed gets the same start value.
             this.wowfed = (byte) upnrho.qvqupb(3);
         }
+
+        /// <summary>
+        /// Exchanges the table entry at slot with the entry that wowfef selects. Both positions
+        /// are masked first, and wowfef itself is left as it is.
+        /// </summary>
+        private void ExchangeWithRunningIndex(int slot)
+        {
+            int left = slot & upnrho.qvqupb(27);
+            int right = this.wowfef & upnrho.qvqupb(27);
+
+            // Going through a held value keeps the entry intact when both positions are the same.
+            byte held = this.wowfee[left];
+            this.wowfee[left] = this.wowfee[right];
+            this.wowfee[right] = held;
+        }
     }
 }
